Merchants can only see click-through figures one banner at a time. To compare banners, say to decide which one deserves the top slot at a placement, a caller has to page through the merchant's banners and then request analytics for each id separately. Every one of those requests loads the banner again. We want one call that returns analytics for all of a merchant's banners, optionally at a single placement, ranked from best to worst click-through rate. It should also be possible to leave out banners with too few impressions for their rate to mean anything. Single-banner analytics must behave exactly as they do now.

Today the repository produces analytics for exactly one banner. GetBannerAnalyticsAsync looks the banner up through GetBannerByIdAsync, which is scoped to both the id and the merchant. When nothing matches it throws UnauthorizedAccessException with "Banner not found or access denied". Otherwise it builds a BannerAnalytics from the banner's Impressions and Clicks and computes the click-through rate as clicks over impressions, falling back to 0 when impressions are zero. Nothing in the repository answers the obvious merchant question "which of my banners performs best?"

The service layer only forwards to these repository methods. So a merchant dashboard that wants a ranking has two options, both wasteful. It can call GetBannersByMerchantAsync page by page and then GetBannerAnalyticsAsync once per id, which fetches each banner a second time. Or it can take the paged banners and recompute the rate itself, which duplicates the zero-impression rule outside the repository. The repository already owns that rule, so the ranking belongs here too.

I want a new public method that takes the merchant id, an optional placement and a minimum impression count. It returns a list of BannerAnalytics. The filtering should mirror GetBannersByMerchantAsync: scoped to OwnerMerchantId, and placement applies only when it is not null. Like that paged list, it ignores Status and the date window, and unlike it, it also ignores IsActive. A banner that was switched off or has expired still has counters worth reporting. A merchant comparing last month's campaign with this month's wants both in the list, so restricting it to what GetActiveBannersAsync would show would hide exactly the history that makes the ranking useful.

The minimum-impression threshold matters because a click-through rate over a few impressions is noise. A banner with 1 click in 2 impressions scores 0.5 and would sit at the top of any ranking. The comparison is inclusive (Impressions >= minImpressions), and the default of 0 keeps every banner. I push that condition into the database query next to the merchant and placement conditions, so banners below the threshold are never loaded. A negative threshold makes no sense, so I reject it with ArgumentOutOfRangeException naming the parameter rather than quietly treating it as 0.

The ranking itself cannot happen in the query, because the rate is a ratio of two stored fields and the query only ever sorts by a stored field such as SortOrder. So I load the matching banners ordered by SortOrder, turn each into BannerAnalytics, and sort in memory. The order is ClickThroughRate descending, then Clicks descending. The Clicks tie-break favours a banner with 10 clicks in 400 impressions over one with 1 click in 40, since both give 0.025 and the first is the better-established result. Enumerable's OrderBy family is stable, so any remaining ties keep the SortOrder order they were loaded in, and the result is deterministic.

I considered paging the ranking the way GetBannersByMerchantAsync does. But the ordering is computed in memory over every matching banner anyway, so Skip and Take on the database side would page by SortOrder, not by rate. That would be wrong. A merchant's banner count is small, and the threshold already trims the list, so returning the full ranked list is simpler and correct. If a limit is ever wanted, the caller can take the first few entries.

To keep the rate rule in one place, I move the BannerAnalytics construction into a private static helper that maps a Banner to its analytics. GetBannerAnalyticsAsync calls it, and the new method passes it as a method group to Select. The comment with the worked example, 5 clicks in 200 impressions giving 0.025, moves with the helper because that is where the rule now lives. The not-found comment and the exception stay in GetBannerAnalyticsAsync unchanged. For a single banner, that method returns the same values and throws the same exception as before.

Take three banners at one placement: A with 5 clicks in 200 impressions, B with 3 clicks in 60, and C with 0 clicks in 0. Today there is no single call. The caller gets 0.025 for A, 0.05 for B and 0 for C from three separate lookups. With the new method and minImpressions 0, the result is B (0.05), A (0.025), C (0). With minImpressions 100, only A comes back. With 60, B and A come back, because the bound is inclusive and B has exactly 60.

A few comments become false and need mending. The class summary says lists are in sort order, which no longer holds for the ranking, so it should say the analytics ranking is ordered by rate instead. The header comment describes analytics only as deriving a rate from counters, so it should also mention the ranked merchant-wide form.

Edge cases a test should pin down. A merchant with no banners gets an empty list, not an exception. This differs deliberately from the single-banner method, which throws when its one banner is missing: an empty ranking is a normal answer. A banner with zero impressions and a zero threshold appears with a rate of 0, not NaN, because the helper keeps the zero guard. Another merchant's banners never appear, even at the same placement. Banners with IsActive false or an expired EndDate are still included.

Tests should assert the exact order B, A, C from the example above. They should check the tie-break on Clicks with two banners at an equal rate, the inclusive threshold at exactly the boundary value, and the ArgumentOutOfRangeException for a negative threshold. A regression check on GetBannerAnalyticsAsync should confirm it still yields 0.025 for 5 in 200 and still throws UnauthorizedAccessException for a foreign banner.

The service layer will probably want a forwarding method for the new query, but nothing existing has to change for this to compile. No current signature, return value or exception changes, and no stored field is touched: the ranking only reads the counters that the tracking methods already maintain.

@@ -3,7 +3,7 @@
  * Active lists filter by placement, both active flags and an inclusive date window, and paged
  * lists also return a total. Impressions and clicks are counted by loading the banner,
  * incrementing in memory and writing it back, and the analytics derive a click-through rate from
- * those counters.
+ * those counters, either for one banner or, ranked by that rate, across a merchant's banners.
  */
 using MongoDB.Driver;
 using TorroZo.Common.Infrastructure;
@@ -12,7 +12,8 @@
 namespace TorroZo.Data.Platform.Websites;
 
 /// <summary>
-/// Banners, always looked up within their merchant; lists are in sort order.
+/// Banners, always looked up within their merchant; lists are in sort order, except the analytics
+/// ranking, which is ordered by click-through rate.
 /// </summary>
 public class BannerRepository(PlatformDb db) : PlatformRepository<Banner>(db)
 {
@@ -75,15 +76,28 @@
         // A missing banner and a banner owned by another merchant both raise the same exception.
         var banner = await GetBannerByIdAsync(bannerId, merchantId)
                      ?? throw new UnauthorizedAccessException("Banner not found or access denied");
-        // The click-through rate is clicks over impressions, or 0 when there are no impressions; 5
-        // clicks in 200 impressions gives 0.025.
-        return new BannerAnalytics
-        {
-            BannerId = banner.Id,
-            Impressions = banner.Impressions,
-            Clicks = banner.Clicks,
-            ClickThroughRate = banner.Impressions == 0 ? 0 : (double)banner.Clicks / banner.Impressions
-        };
+        return ToAnalytics(banner);
+    }
+
+    /// <summary>
+    /// Analytics for each of the merchant's banners, optionally at one placement, best click-through
+    /// rate first. Banners with fewer than minImpressions impressions are left out.
+    /// </summary>
+    public async Task<List<BannerAnalytics>> GetBannerAnalyticsByMerchantAsync(DbObjectId merchantId,
+        string? placement, int minImpressions = 0)
+    {
+        if (minImpressions < 0)
+            throw new ArgumentOutOfRangeException(nameof(minImpressions), "Minimum impressions cannot be negative");
+        // Like the paged list, this ignores Status, IsActive and the date window, so switched-off and
+        // expired banners still report their counters. The threshold is inclusive.
+        var banners = await Db.GetQuery<Banner>()
+            .Where(b => b.OwnerMerchantId == merchantId && (placement == null || b.Placement == placement)
+                        && b.Impressions >= minImpressions)
+            .OrderBy(b => b.SortOrder).ToListAsync();
+        // The rate is a ratio of two fields, so the ranking happens here. Equal rates go to more clicks,
+        // and remaining ties keep sort order because the ordering is stable.
+        return banners.Select(ToAnalytics)
+            .OrderByDescending(a => a.ClickThroughRate).ThenByDescending(a => a.Clicks).ToList();
     }
 
     /// <summary>
@@ -115,4 +129,16 @@
         count(banner);
         return await UpdateAsync(banner);
     }
+
+    /// <summary>
+    /// The click-through rate is clicks over impressions, or 0 when there are no impressions; 5
+    /// clicks in 200 impressions gives 0.025.
+    /// </summary>
+    private static BannerAnalytics ToAnalytics(Banner banner) => new()
+    {
+        BannerId = banner.Id,
+        Impressions = banner.Impressions,
+        Clicks = banner.Clicks,
+        ClickThroughRate = banner.Impressions == 0 ? 0 : (double)banner.Clicks / banner.Impressions
+    };
 }
